The start-up tests leave several paths unchecked. Only the failing save of the base settings is covered, not a save that succeeds. Login refusals are tried with just two credential pairs, and nothing checks that the seeded operator can still log in after a refusal. The splash is only run on a missing base and an outdated one. Nobody checks that a base already at the current version starts and keeps its version, or that the system settings really come back after a splash run. Cover these paths, and keep the expected version in one place.

The class drives three parts of start-up against SQLite bases built from the creation script: the progress dialog that creates a base and saves its settings, the login that authenticates the seeded operator, and the splash screen that checks the connection and upgrades the version. Each part gets one fact. Each fact walks a single path, and some of those paths stop short.

The connection fact creates a base with TipoProgresso.CriarBase and expects DialogResult.Yes. It then asks SalvarConfigBase to save settings for a file name with an "x" appended, which the test never created, and expects No plus a non-empty Conexao.Erro. The failure branch is pinned. The branch a real user hits, saving settings for the base they have just created, is not. If that save started answering No, or left a stale message in Erro, no test would notice. I want the success branch right beside the failure: same dialog, same script, the file that really exists, with the answer Yes and Erro null or empty.

That success branch may persist something. The name SalvarConfigBase suggests it writes the system's stored settings, the same ones AbrirSplash swaps out and writes back. I cannot assume it leaves them alone, so I take a clsRegistroBI snapshot before the two saves and call gravarDados on it in a finally block. That is the pattern AbrirSplash already uses, so the tests leave the user's settings as they found them. The header comment only mentions AbrirSplash doing this, so I extend it to say the connection test restores the settings too.

The version "4.1.0" appears as a literal twice: once for the seeded Configuracao row and once for VerificaVersao after the upgrade. The seeded-row comment even says it is "the same value the splash test expects". More tests are about to compare against that value, so I give it one private constant in the class. The next script bump then changes one line, not a scatter of literals with comments pointing at each other. A constant also works inside InlineData if a theory ever needs it. The comment next to the seeded-row assertion changes to say the value is that constant.

On login, the fact tries ("admin", "errada") and ("ninguem", "admin"), expects null for both, then accepts ("admin", "admin"). Empty fields are the obvious missing cases, and they are exactly what a login form sends when someone presses enter too early: ("admin", ""), ("", "admin") and ("", ""). I add a theory over those three and the two existing pairs. Each case builds its base, expects Autenticar to return null, and then expects the seeded pair to still authenticate. A refusal must not lock out the real operator or damage the base. Today ("", "") is not exercised at all. With the theory it must give null, and a following ("admin", "admin") must give an operator. I keep the two original assertions in the fact so that no existing check weakens.

In the fact itself I also pin that authenticating admin/admin a second time sets clsOperadorAtivo.CodOperador to the same code as the first time. The fact already asserts that the code is above zero. A second login that picked a different row would mean the seed or the lookup is ambiguous. This also sits before the frmPrincipal block, so it does not disturb the menu assertions.

The splash fact covers a missing file, which must give false, and a base whose Configuracao.Versao was lowered to "4.0.0", which must connect and then report "4.1.0". The ordinary start, a base already at the current version, is never run. That is the path every start-up after the first takes. A regression there, such as re-running upgrade steps on an up-to-date base, would break every normal launch, and neither existing case would catch it. I add a fact that creates the base from the script, leaves the version alone, and runs the splash twice on it. Both runs must return true, and VerificaVersao must still give the constant afterwards. Running it twice shows that a start on an up-to-date base leaves that base in a state the next start also accepts.

For that fact, and to sharpen the upgrade fact, I also assert with BaseTeste.Existe that no Configuracao row has a version different from the constant. The upgrade fact sets every row to "4.0.0" with an UPDATE that has no WHERE clause. So a check that no row differs from "4.1.0" afterwards is stronger than VerificaVersao alone. VerificaVersao might read a single row, while a second row could still say "4.0.0". For the current-version base the same check says the splash did not touch the version at all. This probably relies on the upgrade updating the Configuracao rows in place; if VerificaVersao reads differently, that is worth confirming when the test first runs.

AbrirSplash itself has a promise nothing verifies. Its summary says the earlier settings come back at the end, and the header says so too, but no assertion reads the settings after a run. If gravarDados on the snapshot stopped writing, or clsRegistroBI stopped loading the stored values in its constructor, every later splash run in the suite would quietly point at a temporary file. I add a fact that reads Servidor, Banco and TipoBanco before the runs. It then runs the splash once on a missing file and once on a created base, so that both the false and the true return go through the finally block, and compares the three values afterwards. The helper sets Servidor to the file, Banco to "SQlite" and TipoBanco to "1", so a failed restore would most likely show up as Servidor ending in ".db".

I considered turning the existing splash fact into a theory over versions such as "4.0.0" and the current one. The two cases assert different things, though: one is an upgrade and one must change nothing. Merging them would blur the failure message and drop the missing-file case into a different shape. Separate facts keep each report specific. I also considered feeding the splash a file that exists but is not a SQLite base. What the splash does with such a file depends on how it opens the connection, and I cannot infer that from here, so I leave it out rather than guess an outcome.

Nothing the tests call changes. The new cases use only what the class already uses: BaseTeste.CriarBaseDoArquivo, Conectar, Existe and Executar; frmProgresso with the two TipoProgresso values; frmLogin.Autenticar; clsOperadorAtivo; clsRegistroBI and its three properties and gravarDados; SplashScreen through AbrirSplash; and clsAtualizaBanco. xUnit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

The new cases pin down a few things. Saving settings for an existing base answers Yes with no error. Empty credentials are refused without harming the seeded login. A second login resolves to the same operator. A current base starts twice and keeps the current version. After an upgrade no row is left on the old version. And the stored settings survive a splash run whether it succeeds or fails.

@@ -4,7 +4,7 @@
  * enabling the main menu, and the splash screen's connection check and version upgrade. Login and
  * splash set static clsOperadorAtivo state, which the assertions read back. AbrirSplash points the
  * stored system settings at one file for a single splash run and writes the earlier settings back
- * afterwards.
+ * afterwards; the connection test does the same around saving the base settings.
  */
 using System;
 using System.IO;
@@ -30,6 +30,11 @@
             get { return Path.Combine(BaseTeste.PastaSaida, "Script Banco", "ScriptPriraRixSQlite.sql"); }
         }
 
+        /// <summary>
+        /// Version the creation script seeds in Configuracao and that an upgraded base must report.
+        /// </summary>
+        private const string VersaoAtual = "4.1.0";
+
         [Fact]
         public void Conexao_SQliteCriaBaseVaziaDoScriptPeloProgresso()
         {
@@ -39,16 +44,32 @@
             using (TopConexao.UI.frmProgresso frm = new TopConexao.UI.frmProgresso(TopConexao.TipoProgresso.CriarBase, 1, "", "", arquivo, "SQlite", Script))
                 Assert.Equal(DialogResult.Yes, frm.ShowDialog());
             BaseTeste.Conectar(arquivo);
-            // The seeded Configuracao row carries version 4.1.0, the same value the splash test
-            // expects after an upgrade.
-            Assert.True(BaseTeste.Existe("SELECT * FROM Configuracao WHERE Versao = @p0", "4.1.0"));
-
-            // Saving the settings for a file the test never created must fail: the dialog answers
-            // No and leaves the reason in Conexao.Erro.
-            using (TopConexao.UI.frmProgresso frm = new TopConexao.UI.frmProgresso(TopConexao.TipoProgresso.SalvarConfigBase, 1, "", "", arquivo + "x", "SQlite", Script))
-            {
-                Assert.Equal(DialogResult.No, frm.ShowDialog());
-                Assert.False(string.IsNullOrEmpty(frm.Conexao.Erro));
+            // The seeded Configuracao row carries VersaoAtual, the same value the splash tests
+            // expect after an upgrade.
+            Assert.True(BaseTeste.Existe("SELECT * FROM Configuracao WHERE Versao = @p0", VersaoAtual));
+
+            clsRegistroBI anterior = new clsRegistroBI("PriraRix");
+            try
+            {
+                // Saving the settings for the base just created must succeed: the dialog answers
+                // Yes and leaves no error behind.
+                using (TopConexao.UI.frmProgresso frm = new TopConexao.UI.frmProgresso(TopConexao.TipoProgresso.SalvarConfigBase, 1, "", "", arquivo, "SQlite", Script))
+                {
+                    Assert.Equal(DialogResult.Yes, frm.ShowDialog());
+                    Assert.True(string.IsNullOrEmpty(frm.Conexao.Erro));
+                }
+
+                // Saving the settings for a file the test never created must fail: the dialog answers
+                // No and leaves the reason in Conexao.Erro.
+                using (TopConexao.UI.frmProgresso frm = new TopConexao.UI.frmProgresso(TopConexao.TipoProgresso.SalvarConfigBase, 1, "", "", arquivo + "x", "SQlite", Script))
+                {
+                    Assert.Equal(DialogResult.No, frm.ShowDialog());
+                    Assert.False(string.IsNullOrEmpty(frm.Conexao.Erro));
+                }
+            }
+            finally
+            {
+                anterior.gravarDados();
             }
         }
 
@@ -63,6 +84,11 @@
             Assert.NotNull(frmLogin.Autenticar("admin", "admin"));
             Assert.Equal(1, clsOperadorAtivo.GrupoPermissao);
             Assert.True(clsOperadorAtivo.CodOperador > 0);
+
+            // Logging in again with the same pair must resolve to the same operator.
+            int codigo = clsOperadorAtivo.CodOperador;
+            Assert.NotNull(frmLogin.Autenticar("admin", "admin"));
+            Assert.Equal(codigo, clsOperadorAtivo.CodOperador);
 
             // O grupo Administrador que o script semeia libera todo o menu da janela principal.
             using (frmPrincipal principal = new frmPrincipal())
@@ -80,6 +106,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("admin", "errada")]
+        [InlineData("ninguem", "admin")]
+        [InlineData("admin", "")]
+        [InlineData("", "admin")]
+        [InlineData("", "")]
+        public void Login_RecusaCredenciaisInvalidasSemBloquearOOperadorSemeado(string login, string senha)
+        {
+            BaseTeste.CriarBaseDoArquivo(Script);
+            Assert.Null(frmLogin.Autenticar(login, senha));
+            // A refusal must leave the seeded admin/admin pair able to log in right after.
+            Assert.NotNull(frmLogin.Autenticar("admin", "admin"));
+            Assert.Equal(1, clsOperadorAtivo.GrupoPermissao);
+        }
+
         /// <summary>
         /// Roda a tela de abertura com as configurações do sistema apontando para o arquivo dado,
         /// devolvendo o resultado do teste de conexão; as configurações anteriores voltam no fim.
@@ -111,6 +152,24 @@
         }
 
         [Fact]
+        public void Splash_DevolveAsConfiguracoesAnterioresAoTerminar()
+        {
+            clsRegistroBI antes = new clsRegistroBI("PriraRix");
+            string servidor = antes.Servidor;
+            string banco = antes.Banco;
+            string tipo = antes.TipoBanco;
+
+            // Both a run that cannot start and a run that connects must put the settings back.
+            Assert.False(AbrirSplash(Path.Combine(Path.GetTempPath(), "nao_existe_" + Guid.NewGuid().ToString("N") + ".db")));
+            Assert.True(AbrirSplash(BaseTeste.CriarBaseDoArquivo(Script)));
+
+            clsRegistroBI depois = new clsRegistroBI("PriraRix");
+            Assert.Equal(servidor, depois.Servidor);
+            Assert.Equal(banco, depois.Banco);
+            Assert.Equal(tipo, depois.TipoBanco);
+        }
+
+        [Fact]
         public void Splash_BaseInexistenteNaoConectaEBaseAntigaEhAtualizada()
         {
             // A base file that does not exist must make the splash report that it cannot start.
@@ -118,11 +177,27 @@
 
             string arquivo = BaseTeste.CriarBaseDoArquivo(Script);
             // Lowering the stored version to 4.0.0 forces the splash to run the upgrade, which
-            // VerificaVersao then reports as 4.1.0.
+            // VerificaVersao then reports as VersaoAtual.
             BaseTeste.Executar("UPDATE Configuracao SET Versao = @p0", "4.0.0");
             Assert.True(AbrirSplash(arquivo));
             BaseTeste.Conectar(arquivo);
-            Assert.Equal("4.1.0", new clsAtualizaBanco().VerificaVersao());
+            Assert.Equal(VersaoAtual, new clsAtualizaBanco().VerificaVersao());
+            // Every row was lowered, so no row may be left on the old version.
+            Assert.False(BaseTeste.Existe("SELECT * FROM Configuracao WHERE Versao <> @p0", VersaoAtual));
+        }
+
+        [Fact]
+        public void Splash_BaseNaVersaoAtualConectaSemMudarAVersao()
+        {
+            // A base fresh from the script is already current; starting it twice must connect both
+            // times and leave every Configuracao row on VersaoAtual.
+            string arquivo = BaseTeste.CriarBaseDoArquivo(Script);
+            Assert.True(AbrirSplash(arquivo));
+            Assert.True(AbrirSplash(arquivo));
+            BaseTeste.Conectar(arquivo);
+            Assert.Equal(VersaoAtual, new clsAtualizaBanco().VerificaVersao());
+            Assert.True(BaseTeste.Existe("SELECT * FROM Configuracao WHERE Versao = @p0", VersaoAtual));
+            Assert.False(BaseTeste.Existe("SELECT * FROM Configuracao WHERE Versao <> @p0", VersaoAtual));
         }
     }
 }
